When a download reports trophy dice lost or gained in remote battles, the results panel prints the finished amounts straight away. Both lines appear together, and a later download simply swaps one number for another, so the change is easy to miss.

The amounts should count up visibly to their new totals in about a second, however large the change. Losses should go first, with gains starting once the losses have settled. Dice arriving later should carry on from the number already showing. The final totals, line positions, colours, flashing and the player's overall total should stay as they are.

The update method takes the counts published by PVPBattleRecord_Manager, adds them to DiceLost and DiceGained, resets the shared values to zero and raises WaitingToShowDiceDown or WaitingToShowDiceUp. The draw method then tests DiceLost and DiceGained directly and prints them whole. So the first draw after a download already shows the end result, and when both kinds arrive together both lines appear in the same frame.

The two flags suggest that something was meant to be shown in turn, but the draw conditions test only the totals. The flags go up when dice arrive and neither the update lines nor the draw lines consult them. DeltaTime is passed into the update method as well, and the accumulation there does not use it. The ingredients for a timed presentation are present; what is missing is a displayed amount that is separate from the real one.

I therefore keep DiceLost and DiceGained as the true totals and add DiceLostShown and DiceGainedShown as floats that chase them. Slowing the totals themselves would be the wrong route: the shared counts are reset as soon as they are read, so the full amount has to be stored at that moment. With separate shown values the accounting stays exactly as it is, and only the presentation lags behind.

For the pace I prefer a fixed duration to a fixed number of dice per second. At a constant rate a loss of one would flick past while a loss of fifty would drag on. When dice arrive I divide the distance still to cover by SecondsToCountUp, which is 1, and keep that as the line's speed. If more arrive halfway through, the speed is worked out again from the number then showing, so the count never jumps back and gets a fresh second for what remains.

The order comes from an if and else if over the existing flags. While WaitingToShowDiceDown is up only the lost amount advances; once it drops, WaitingToShowDiceUp lets the gained amount move. That matches the drawing, where the lost line sits above the gained one. If new losses arrive while gains are still counting, the gained line holds its current number until the losses are done, which seems acceptable for a display like this. Each flag comes down when its shown value reaches the total, so it finally means what its name says.

Take 4 lost and 2 gained in one download, with updates of 0.25. Today the first update is enough for the draw to print 4 and 2 together. With the new lines the lost speed is 4 and the shown value goes 1, 2, 3, 4 over four updates, with no gained line yet. The gained value then goes 0.5, 1, 1.5, 2 over the next four, which prints as 1, 1, 2, 2. For a later download of 3 gained on a settled 2, today's line switches from 2 to 5, while the new one moves through 2.75, 3.5, 4.25 and 5, printing 3, 4, 5 and 5.

Those fractions are why I round up when printing. Rounding down would put a zero on the panel at the start of a first count and hold back the last die until the very end. Rounding up means that a line which is drawn at all always reads at least 1. Math.Min caps the shown value at the total, so a long frame cannot overshoot and the settled number is exactly the real total. Math needs the System namespace, so that import comes along.

The draw conditions have to move to the shown values too, otherwise the gained line would appear with a zero while it waits its turn. The y position still advances only when a line is drawn, so the placement rule is unchanged. The colours and the CharacterSelect.FastFlashingLessExtreme.fRed factor stay as they are. The constructor already builds a NumberLerp in numberlerper, which is tempting, but how it expects to be driven would have to be checked first, and capped linear steps are short enough to write out here.

BattleRecord_ViewManager creates this object without arguments, passes DeltaTime to the update method and calls the draw method with its three arguments, and none of those signatures change. The count relies on update being called repeatedly, which is probably once per frame. DeltaTime is probably in seconds; that still has to be checked, because a different unit would make the count far too fast or too slow. If the view closes early, the count simply stops where it was.

A test should pin down the order and the end state: with both kinds pending, the gained value stays at 0 until the lost value equals its total, and both finish exactly on their totals. It should also cover dice arriving mid-count, where the shown number must not fall, and one oversized DeltaTime, which must land on the total and not beyond it.

@@ -3,8 +3,10 @@
  * download into running totals held here, and draws a small panel with the trophy dice icon, the
  * player's current total and a line each for dice lost and gained. The update method is the only
  * place the totals grow, so it has to run for the lost and gained lines to appear; drawing only
- * reads them.
+ * reads them. New dice are not shown all at once: the lost line counts up to its total first, and
+ * the gained line follows once the lost line has settled.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -34,16 +36,37 @@
         int DiceGained;
         int DiceLost;
         /// <summary>
-        /// Raised when a download adds lost or gained dice.
+        /// Raised when a download adds lost or gained dice, and lowered again when the amount on
+        /// screen has caught up with the running total.
         /// </summary>
         bool WaitingToShowDiceUp;
         bool WaitingToShowDiceDown;
+
+        /// <summary>
+        /// How long a line takes to reach its new total, however many dice were added.
+        /// </summary>
+        const float SecondsToCountUp = 1;
+
+        /// <summary>
+        /// The amounts currently on screen. They chase DiceGained and DiceLost and never pass them.
+        /// </summary>
+        float DiceGainedShown;
+        float DiceLostShown;
+        /// <summary>
+        /// Counting speeds, set again each time a download adds dice.
+        /// </summary>
+        float DiceGainedPerSecond;
+        float DiceLostPerSecond;
         public TrophyDiceMiniDisplayForRemoteResultsTable()
         {
             trophydice = new TrophyDice();
             numberlerper = new NumberLerp();
             DiceLost = 0;
             DiceGained = 0;
+            DiceLostShown = 0;
+            DiceGainedShown = 0;
+            DiceLostPerSecond = 0;
+            DiceGainedPerSecond = 0;
             WaitingToShowDiceUp = false;
             WaitingToShowDiceDown = false;
         }
@@ -61,13 +84,29 @@
             {
                 DiceLost += PVPBattleRecord_Manager.TrophyDiceStolenFromPlayer_inThisDownload_AdjustedToMatchPlayer;
                 PVPBattleRecord_Manager.TrophyDiceStolenFromPlayer_inThisDownload_AdjustedToMatchPlayer = 0;
+                // The speed covers whatever is left to show, so dice that arrive in the middle of
+                // a count carry on from the number already on screen.
+                DiceLostPerSecond = (DiceLost - DiceLostShown) / SecondsToCountUp;
                 WaitingToShowDiceDown = true;
             }
             if (PVPBattleRecord_Manager.TrophyDiceEarnedByPLayer_InThisDownloadDuringRemotBattles > 0)
             {
                 DiceGained += PVPBattleRecord_Manager.TrophyDiceEarnedByPLayer_InThisDownloadDuringRemotBattles;
                 PVPBattleRecord_Manager.TrophyDiceEarnedByPLayer_InThisDownloadDuringRemotBattles = 0;
+                DiceGainedPerSecond = (DiceGained - DiceGainedShown) / SecondsToCountUp;
                 WaitingToShowDiceUp = true;
+            }
+
+            // Only one line counts at a time, and losses go first.
+            if (WaitingToShowDiceDown)
+            {
+                DiceLostShown = Math.Min(DiceLostShown + DiceLostPerSecond * DeltaTime, DiceLost);
+                WaitingToShowDiceDown = DiceLostShown < DiceLost;
+            }
+            else if (WaitingToShowDiceUp)
+            {
+                DiceGainedShown = Math.Min(DiceGainedShown + DiceGainedPerSecond * DeltaTime, DiceGained);
+                WaitingToShowDiceUp = DiceGainedShown < DiceGained;
             }
            
           
@@ -88,19 +127,22 @@
             float ypos = 65;
             // The lost line comes first when present; with none lost, the gained line moves up to
             // y 65, while lost 4 and gained 2 put them at 65 and 95.
-            if (DiceLost > 0)
+            if (DiceLostShown > 0)
             {
+                // Rounded up, so a line that is drawn never reads zero while it counts.
+                int lostnumber = (int)Math.Ceiling(DiceLostShown);
 
                 // Unlike the total line's constant 1, this argument is scaled by the shared
                 // CharacterSelect.FastFlashingLessExtreme.fRed value.
-                TextFunctions.DrawTextWithDropShadow(SEngine.Localization.Localization.GetText(1857)+ DiceLost, 3, new Vector2(50, ypos), new Color(0.8f, 0.2f, 0.2f), 1 * CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true);
+                TextFunctions.DrawTextWithDropShadow(SEngine.Localization.Localization.GetText(1857)+ lostnumber, 3, new Vector2(50, ypos), new Color(0.8f, 0.2f, 0.2f), 1 * CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true);
                 ypos += 30;
 
             }
 
-            if (DiceGained>0)
+            if (DiceGainedShown > 0)
             {
-                TextFunctions.DrawTextWithDropShadow(SEngine.Localization.Localization.GetText(1858)+ DiceGained, 3, new Vector2(50, ypos), new Color(0.2f, 0.8f, 0.2f), 1 * CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true);
+                int gainednumber = (int)Math.Ceiling(DiceGainedShown);
+                TextFunctions.DrawTextWithDropShadow(SEngine.Localization.Localization.GetText(1858)+ gainednumber, 3, new Vector2(50, ypos), new Color(0.2f, 0.8f, 0.2f), 1 * CharacterSelect.FastFlashingLessExtreme.fRed, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true);
                 ypos += 30;
 
             }
